RemoveInterval on the interval tree accepts a pair of bounds and does nothing. An interval that was added can therefore never be taken out: QueryPoint keeps answering with its item, and its range stays occupied.

Calling RemoveInterval with the bounds of a stored, non-empty interval should remove exactly that interval. All other intervals must stay reachable, and later additions and queries should behave as if the removed one had never been there. If no stored interval has exactly those bounds, the call should still change nothing and throw nothing, as it does today.

RemoveInterval has an empty body. A caller passes loBound and hiBound, the method returns normally, and the tree is exactly as it was before. Nothing signals that the request was ignored, so the caller has every reason to believe the interval is gone. The class is then wrong about its main job, because its answers still include data that was meant to be deleted.

A small example shows the effect. Suppose the root is [10,20) and its right child is [20,30). RemoveInterval(10, 20) runs and changes nothing. QueryPoint(15) then calls FindNode, whose first test asks whether the value is at or above Low and below High. For 15 against [10,20) that test holds, so the supposedly removed interval is still found. AddInterval also goes through FindNode, and it probably refuses a new interval such as [12,18) for the same reason.

First I have to settle what the two bounds mean. They could name one stored interval, or they could describe a range to be cleared, including everything that overlaps it. I choose the first meaning. The method name is singular, and the parameters mirror the lo and hi that AddInterval takes. Clearing a range would also raise the question of what happens to an interval that is only partly covered, and nothing in this class suggests splitting or trimming. A call that matches no interval exactly stays a silent no-op, so such callers see no new exception.

To unlink a node from a binary search tree I need the node and its parent. FindNode already does the right walk: it starts at root, descends by position, and reports the last node visited as mid. It does not report where it came from. I could give RemoveInterval its own loop, but that would put a second copy of the descent next to the first, and the two would have to agree on the half-open comparison for ever. Letting FindNode also report the parent is the smaller risk.

The parent is easy to track at the top of the loop. If mid starts as null, then parent can take the old mid just before mid takes current. At the root, parent is null, and at every deeper node it is the node visited one step earlier. The comparisons need no change, so the nodes that AddInterval and QueryPoint receive are the same as now. Both callers only have to accept one more out argument, which they ignore.

Finding the right node rests on the order of the tree. Stored intervals are meant not to intersect, so at most one non-empty interval contains loBound. If an interval with Low equal to loBound exists, FindNode stops there, because Low is inclusive. I then compare both bounds with mid. For RemoveInterval(10, 25) against [10,20) the low bounds agree, but 25 differs from 20, so nothing happens. For RemoveInterval(12, 20) the walk ends at the same node, but 12 differs from 10, and again nothing happens.

Once the node is known, there are two shapes to handle. If it has at most one child, that child, or null, can take its place directly. The subtree already lies on the correct side of the parent, so the order holds. If it has two children, neither can simply move up without losing a place for the other. In that case I use the in-order successor, which is the leftmost node of the right subtree. It lies above everything on the left and below everything else on the right.

I relink the successor node instead of copying its Item, Low and High into the removed node. Copying would be shorter, but it would move an interval's identity from one node object to another. Relinking keeps each node tied to its own interval and only touches Left and Right, which AddInterval's kind of insertion already relies on. The order of the steps matters, though. The successor must be detached first, and only then may it take over the children of the removed node. When the successor is the direct right child, detaching first makes the removed node's Right point at the successor's own Right, so the successor never becomes its own child.

Here is the two-child case with values. Take root [20,30), left child [10,20), right child [50,60), and [40,50) as the left child of [50,60). RemoveInterval(20, 30) finds the root with a null parent. The successor is [40,50). Detaching it sets the Left of [50,60) to null, after which [40,50) receives [10,20) on its left and [50,60) on its right and becomes the new root. A walk for 25 then goes left from [40,50) to [10,20), so those two are its neighbours. Today the same walk stops at once at [20,30).

Replacing a link has one special case, the root, which has no parent. I put this into one private helper that assigns root when the parent is null and otherwise sets Left or Right, depending on which side held the child. Removal and the detaching of the successor both need this operation, so sharing it avoids two sets of branches. Applied to the first example, removing [10,20) passes a null parent and makes [20,30) the root, and a later search for 15 no longer meets the removed interval.

The empty tree needs care as well. FindNode reads current.Low without checking current for null, so RemoveInterval has to return early when root is null. The count field must go down by one after a successful removal, and only then. When the last interval goes, root becomes null and count should reach zero together, since QueryPoint probably uses count to recognise an empty tree. A failed match returns before either of them is touched.

One limit remains. An interval with equal bounds contains no point under the half-open rule, so the containment test never stops at it, and RemoveInterval finds it only if the walk happens to end there. I do not widen the search for that case, because such an interval can never answer a containment query anyway. I also leave the tree unbalanced, as it is today. The header comment lists which methods go through FindNode and what it reports, so both statements have to be brought up to date.

Tests should pin down removal of a leaf, of a node with one child on either side, and of a node with two children, both with the successor as the direct right child and with it deeper down. Each shape should be tried at the root and below it. After every removal, querying a point in each remaining interval should still find that interval. Further cases should cover bounds that match only on one side, a removal from an empty tree, and removing the only interval, then querying, then adding a new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps intervals in a binary search tree ordered by position and answers which interval contains
  * a point or lies nearest on either side. Intervals are treated as half-open: Low inclusive, High
- * exclusive. AddInterval and QueryPoint both go through FindNode. FindNode walks down from the
- * root and reports the last node visited plus the nearest intervals below and above the value.
+ * exclusive. AddInterval, RemoveInterval and QueryPoint all go through FindNode. FindNode walks
+ * down from the root and reports the last node visited and its parent, plus the nearest intervals
+ * below and above the value.
  */
 using System;
 using Intervals.Nodes;
@@ -14,8 +15,47 @@
         private IntervalNode<TValue, TItem> root;
         private int count;
 
+        /// <summary>
+        /// Removes the interval whose Low and High equal the given bounds. Does nothing when no
+        /// stored interval has exactly these bounds, even if one overlaps them.
+        /// </summary>
         public void RemoveInterval(TValue loBound, TValue hiBound)
         {
+            // FindNode needs a root to start from.
+            if (root == null)
+            {
+                return;
+            }
+
+            IntervalNode<TValue, TItem> mid, left, right, parent;
+            FindNode(loBound, out left, out right, out mid, out parent);
+
+            if (loBound.CompareTo(mid.Low) != 0 || hiBound.CompareTo(mid.High) != 0)
+            {
+                return;
+            }
+
+            IntervalNode<TValue, TItem> replacement;
+
+            if (mid.Left == null)
+            {
+                replacement = mid.Right;
+            }
+            else if (mid.Right == null)
+            {
+                replacement = mid.Left;
+            }
+            else
+            {
+                // The successor has to be detached before it takes over the children. Otherwise
+                // it would become its own child when it is mid.Right.
+                replacement = DetachSuccessor(mid);
+                replacement.Left = mid.Left;
+                replacement.Right = mid.Right;
+            }
+
+            ReplaceChild(parent, mid, replacement);
+            count--;
         }
 
         public void AddInterval(TValue lo, TValue hi, TItem item)
@@ -33,10 +73,10 @@
                 return;
             }
 
-            IntervalNode<TValue, TItem> mid, left, right;
+            IntervalNode<TValue, TItem> mid, left, right, parent;
             // Unless lo falls inside an existing interval, mid comes back as the node that the new
             // interval would hang under.
-            FindNode(lo, out left, out right, out mid);
+            FindNode(lo, out left, out right, out mid, out parent);
 
             var node = new IntervalNode<TValue, TItem>
             {
@@ -81,8 +121,8 @@
                 return;
             }
 
-            IntervalNode<TValue, TItem> mid, leftNode, rightNode;
-            FindNode(value, out leftNode, out rightNode, out mid);
+            IntervalNode<TValue, TItem> mid, leftNode, rightNode, parent;
+            FindNode(value, out leftNode, out rightNode, out mid, out parent);
 
             if (leftNode != null)
             {
@@ -95,14 +135,52 @@
             }
         }
 
-        private void FindNode(TValue value, out IntervalNode<TValue, TItem> left, out IntervalNode<TValue, TItem> right, out IntervalNode<TValue, TItem> mid)
+        // Unlinks and returns the node with the next higher interval. The given node must have a
+        // right child.
+        private IntervalNode<TValue, TItem> DetachSuccessor(IntervalNode<TValue, TItem> node)
+        {
+            var parent = node;
+            var successor = node.Right;
+
+            while (successor.Left != null)
+            {
+                parent = successor;
+                successor = successor.Left;
+            }
+
+            ReplaceChild(parent, successor, successor.Right);
+            return successor;
+        }
+
+        // Puts replacement, which may be null, where child hangs. A null parent means that child
+        // is the root.
+        private void ReplaceChild(IntervalNode<TValue, TItem> parent, IntervalNode<TValue, TItem> child, IntervalNode<TValue, TItem> replacement)
+        {
+            if (parent == null)
+            {
+                root = replacement;
+            }
+            else if (parent.Left == child)
+            {
+                parent.Left = replacement;
+            }
+            else
+            {
+                parent.Right = replacement;
+            }
+        }
+
+        private void FindNode(TValue value, out IntervalNode<TValue, TItem> left, out IntervalNode<TValue, TItem> right, out IntervalNode<TValue, TItem> mid, out IntervalNode<TValue, TItem> parent)
         {
             left = null;
             right = null;
+            mid = null;
             var current = root;
 
             while (true)
             {
+                // The node visited one step earlier, or null at the root.
+                parent = mid;
                 mid = current;
 
                 if (value.CompareTo(current.Low) >= 0 && value.CompareTo(current.High) < 0)
